The sound download screen only works reliably the first time it is shown. Calling Show again while the question is up, fading or a download is running fades the question back in and re-enables Yes and No. A second Yes then starts another download beside the first. A later showing also starts with the previous percentage and spinner angle, and each download leaves one more timer behind. A report above 1 can read over 100%. The screen should be reusable: ignore Show while busy, start each showing at 0%, end at 100%, and keep the label within 0–100%.

The screen's flow is a chain of tweens with named callbacks. Show fades the question widgets from 0 to 1 and then enables the buttons in OnFadedIn. No disables both buttons and fades the question out to OnFadedOutToContinue, which raises OnSoundSelected. Yes does the same fade but ends in OnFadedOutToDownload. That fades the progress icon and label in and then calls StartDownload, which adds a Timer, starts it, subscribes to SoundManager and calls DownloadSounds. OnSoundsDownloaded unsubscribes and fades the progress out, and OnFinished stops the timer and raises the event.

Nothing in this chain remembers where it is. Show always tweens from 0 to 1 and always ends by enabling both buttons, whatever the screen is doing. If Show runs while a download is in progress, the question fades back in over the spinner and its buttons become active. Yes then runs HideAndDownload again, and StartDownload runs a second time. That adds a second Timer and subscribes OnSoundsDownloaded and OnSoundDownloadProgress to SoundManager a second time. It also probably starts a second download. The first completion would then fade out and raise OnSoundSelected while the rest of that double setup is still live. Calling Show twice in quick succession is milder, because the question just jumps back to alpha 0 and fades again, but it is the same missing state.

The screen also cannot be shown a second time cleanly even after it finishes. StartDownload says itself that it adds a new Timer component every time it runs. OnFinished only stops the timer, so a second download leaves two Timer components on the object. The label keeps its last text, so the progress display fades in reading whatever the last report was, for example "97%", until the first new report arrives. The icon keeps the angle it stopped at. The label is also never set to a final value. If the last progress report before completion was 0.97, the screen fades out reading "97%" even though the download is done.

Progress formatting has one more gap. OnSoundDownloadProgress multiplies by 100 and formats with "##0", so a report of 1.02 shows "102%" and a report of -0.01 shows "-1%". Its comment describes progress as a 0 to 1 fraction, but nothing holds it to that range.

I want one explicit state for the screen. A private enum with Hidden, FadingIn, Asking, FadingOut, Downloading and Finishing covers every stage the tween chain passes through. Show acts only when the state is Hidden, and moves it to FadingIn. OnFadedIn moves it to Asking and enables the buttons. The two click handlers act only in Asking and move it to FadingOut before disabling the buttons and starting their fade. StartDownload sets Downloading, and OnSoundsDownloaded sets Finishing. A single Finish method sets the state back to Hidden and raises OnSoundSelected. Both the No path and OnFinished go through Finish, so both paths still end with that event.

Finish sets Hidden before it raises the event. That way a handler that wants to ask again can call Show from inside OnSoundSelected, and the call is not swallowed. The click guard duplicates the existing disabling of the buttons in a sense. I keep it because the state, not a button flag, is now what decides whether a click counts, and a stray click in any other state does nothing. The comment about a second click starting another fade still holds, and I extend it to say that only clicks in the asking state count.

The other approach the code hints at is to keep adding a Timer per download and destroy it in OnFinished. I prefer to create the Timer once in Init. It is a component on the same object, its settings never change between downloads, and reusing it means StartDownload only has to start it. The property assignments keep their order, with startAutomatically set to false right after AddComponent, so the Timer probably behaves exactly as it does today. The OnTimer subscription also moves into Init, so it happens once. I rewrite the StartDownload comment about adding a Timer, because it would become false.

Init itself subscribes to the buttons' OnClicked. Running it twice would subscribe twice, and would now also add a second Timer. InterfaceManager calls Init once and then Show. A simple initialized flag makes a second call a no-op, so reuse cannot double the handlers through that route either. State starts as Hidden, so the first Show behaves exactly as before.

For a fresh showing, Show resets the progress display: the label text becomes the formatted value of 0 and the icon rotation becomes Quaternion.identity. The scene setup already gives the label "0%", so the first showing looks the same as now. Later showings no longer carry over the old percentage or angle. At completion, OnSoundsDownloaded sets the label to the formatted value of 1, "100%", after unsubscribing and before the fade-out. The existing comment that no later report changes the label stays true.

Formatting moves into a small method used by the progress handler, the reset and the completion. It clamps with Mathf.Clamp01 before multiplying. Mathf comes from UnityEngine, which the file already imports. The "##0" format stays, so 0 gives "0%", 0.456 gives "46%" as the comment says, and 1 gives "100%". I move the comment there and note the clamping.

Here are two worked examples. First, a download is running at 0.4 and Show is called. Today the question fades in, and after Constants.FadeTime both buttons are enabled over a spinner reading "40%". With the state, Show sees Downloading and returns, and nothing on screen changes. Second, a report of 1.02 arrives. Today the label reads "102%"; with the clamp it reads "100%". A report of 0.456 reads "46%" under both.

There are some edge cases. If DownloadSounds raises OnSoundsDownloaded synchronously, the state is already Downloading when it arrives, because StartDownload sets it before subscribing. It then moves to Finishing and the fade-out runs as normal. OnProgressTimer still rotates the icon during the progress fade-out, as the OnFinished comment says, and the shared Timer is stopped there as before. The public surface does not change. OnSoundSelected, Init, Show and the serialized fields keep their names and signatures, so the scene builder and InterfaceManager work unchanged.

I also rewrite the file's header comment. It should say the label shows 100% on completion, the screen can be shown again once the event fires, calls while it is busy are ignored, each showing starts at 0%, and Init only needs to run once.

A test should cover several cases. Show called during Downloading must not enable the buttons or start another download. After OnSoundSelected fires on either path, Show must work again and the label must read "0%". A second download must leave exactly one Timer component. The label must read "100%" at completion and stay within 0 to 100 for reports outside the fraction range.

@@ -3,8 +3,10 @@
  * Show fades the question in and enables the buttons only after the fade. No fades out and raises
  * OnSoundSelected. Yes fades out the question, fades in the progress icon and label, then
  * StartDownload starts the spinner and SoundManager's download. On completion the handlers are
- * removed, the progress fades out, and OnFinished stops the timer and raises OnSoundSelected, so
- * both paths end with that event. Init must run first.
+ * removed, the label shows 100%, the progress fades out, and OnFinished stops the timer and raises
+ * OnSoundSelected, so both paths end with that event. The screen is hidden again by then, so Show
+ * may be called once more; calls made while it is visible, fading or downloading are ignored, and
+ * each new showing starts the progress at 0%. Init must run first and only needs to run once.
  */
 using UnityEngine;
 
@@ -25,7 +27,25 @@
 	
 	private Timer progressTimer;
 	
+	private enum State {
+		Hidden,
+		FadingIn,
+		Asking,
+		FadingOut,
+		Downloading,
+		Finishing
+	}
+	
+	private State state = State.Hidden;
+	
+	private bool initialized;
+	
 	public void Init() {
+		if(initialized) {
+			return;
+		}
+		initialized = true;
+		
 		yes.OnClicked += OnYesClicked;
 		no.OnClicked += OnNoClicked;
 		
@@ -41,10 +61,23 @@
 		
 		progressIcon.alpha = 0;
 		progressLabel.alpha = 0;
+		
+		// One Timer serves every download; it is only started and stopped afterwards.
+		progressTimer = gameObject.AddComponent<Timer>();
+		progressTimer.startAutomatically = false;
+		progressTimer.repeatRate = Constants.LoadingProgressTime;
+		progressTimer.OnTimer += OnProgressTimer;
+		
+		state = State.Hidden;
 	}
 	
 	void OnYesClicked() {
-		// The buttons are disabled at once so a second click can't start another fade.
+		// Only a click while the question is asked counts. The buttons are disabled at once so a
+		// second click can't start another fade.
+		if(state != State.Asking) {
+			return;
+		}
+		state = State.FadingOut;
 		yes.Enabled = false;
 		no.Enabled = false;
 		
@@ -52,6 +85,10 @@
 	}
 	
 	void OnNoClicked() {
+		if(state != State.Asking) {
+			return;
+		}
+		state = State.FadingOut;
 		yes.Enabled = false;
 		no.Enabled = false;
 		
@@ -59,6 +96,13 @@
 	}
 	
 	public void Show() {
+		// Only a hidden screen can be shown; a call while it is fading, asking or downloading is
+		// ignored, so the buttons can't come back during a download.
+		if(state != State.Hidden) {
+			return;
+		}
+		state = State.FadingIn;
+		ResetProgress();
 		Tween.ValueTo(gameObject,
 			0, 1,
 			Constants.FadeTime,
@@ -68,6 +112,7 @@
 	}
 	
 	void OnFadedIn() {
+		state = State.Asking;
 		yes.Enabled = true;
 		no.Enabled = true;
 	}
@@ -102,9 +147,7 @@
 	}
 	
 	void OnFadedOutToContinue() {
-		if(OnSoundSelected != null) {
-			OnSoundSelected();
-		}
+		Finish();
 	}
 
 	void OnFadedOutToDownload() {
@@ -119,12 +162,9 @@
 	}
 	
 	void StartDownload() {
-		// A new Timer component is added every time StartDownload runs.
-		progressTimer = gameObject.AddComponent<Timer>();
-		progressTimer.startAutomatically = false;
-		progressTimer.repeatRate = Constants.LoadingProgressTime;
-		
-		progressTimer.OnTimer += OnProgressTimer;
+		// The state is set before subscribing, so a download that completes at once still finds
+		// the screen downloading. The Timer made in Init is reused.
+		state = State.Downloading;
 		progressTimer.StartTimer();
 		
 		SoundManager.Instance.OnSoundsDownloaded += OnSoundsDownloaded;
@@ -134,9 +174,11 @@
 	
 	void OnSoundsDownloaded() {
 		// The handlers are removed before the fade-out, so no later progress report changes the
-		// label.
+		// label, which shows the finished download as 100% while it fades.
+		state = State.Finishing;
 		SoundManager.Instance.OnSoundsDownloaded -= OnSoundsDownloaded;
 		SoundManager.Instance.OnSoundsDownloadProgress -= OnSoundDownloadProgress;
+		progressLabel.text = FormatProgress(1);
 		Tween.ValueTo(gameObject,
 			1, 0,
 			Constants.FadeTime,
@@ -146,19 +188,36 @@
 	}
 	
 	void OnFinished() {
-		// Stops the spinner, which kept turning during the progress fade-out.
+		// Stops the spinner, which kept turning during the progress fade-out. The same Timer is
+		// started again if the screen is shown and a download is chosen once more.
 		progressTimer.StopTimer();
+		Finish();
+	}
+	
+	void Finish() {
+		// The screen counts as hidden before the event is raised, so a handler can show it again.
+		state = State.Hidden;
 		if(OnSoundSelected != null) {
 			OnSoundSelected();
 		}
 	}
 	
+	void ResetProgress() {
+		progressLabel.text = FormatProgress(0);
+		progressIcon.transform.localRotation = Quaternion.identity;
+	}
+	
 	void OnProgressTimer() {
 		progressIcon.transform.localRotation = Quaternion.Euler(0, 0, progressIcon.transform.localRotation.eulerAngles.z - 36);
 	}
 	
 	void OnSoundDownloadProgress(float progress) {
+		progressLabel.text = FormatProgress(progress);
+	}
+	
+	string FormatProgress(float progress) {
 		// progress is a 0 to 1 fraction; 0.456 becomes 45.6, and "##0" rounds that to "46%".
-		progressLabel.text = string.Format("{0:##0}%", progress * 100);
+		// Values outside that range are clamped, so the label never reads below 0% or above 100%.
+		return string.Format("{0:##0}%", Mathf.Clamp01(progress) * 100);
 	}
 }
